The entity type data access class builds a row mapper for the core entity type in its constructor, but nothing ever uses it. The only way to list entity types is as an untyped DataTable, so every caller that wants real objects has to pick columns out by name. Add a way to get the same list of entity types as typed core entity objects, using that mapper. It should follow the same error contract as the existing listing: an empty list when there are no rows, and null with the exception recorded in Result on failure.

Today the class does one thing. SelectAll opens a connection from the "CoreConnection" database, runs spcore_EntityType_SelectAll through GetStoredProcCommand and ExecuteReader, and loads the reader into a new DataTable. The reader is closed in a finally block. Success is recorded as a FluxResult holding only the class name, and every failure, at any of the three catch levels, becomes a FluxResult that carries the exception, with null returned.

The constructor also builds rowMapper with MapBuilder<CoreEntityType>.MapAllProperties().Build() and keeps it in a private field. Nothing reads that field. The mapping is configured and then thrown away, and callers get only a DataTable. A caller that wants a CoreEntityType must either map the columns by hand or hold on to DataRow objects. That is the gap: the typed path the constructor prepares for does not exist.

I want a second public method that runs the same stored procedure and returns a List<CoreEntityType>, each row passed through rowMapper.MapRow. I keep SelectAll exactly as it is. The existing caller builds an EntityType and calls SelectAll to get a DataTable, and that must keep compiling and returning the same thing. So this is an addition next to SelectAll, not a change to its return type.

The enterprise library offers a shortcut that takes a procedure name and a row mapper and returns an enumerable of mapped objects. I choose not to use it. It would skip the connection, reader and three catch levels that this class and its siblings follow. It also enumerates lazily, so a database error could surface after the method has already stored a success Result, which breaks the contract that Result tells the truth once the call returns. Copying the body of SelectAll and replacing the Load call with a Read loop keeps the structure the header comment describes. It also means the whole list is built, and the reader closed, before success is recorded.

In the middle try, the typed method creates an empty list and then, inside its own try/finally, calls dataReader.Read in a loop and adds rowMapper.MapRow(dataReader) for each row. IDataReader is also an IDataRecord, so the reader can be passed to MapRow directly. The finally block closes the reader whether the loop finishes or throws, as in SelectAll. A throw from the loop then reaches the middle catch, which stores the exception and returns null. Only after the loop and the close does Result become a plain success FluxResult.

Edge cases follow the DataTable version. When the procedure returns no rows, Read returns false at once, the list stays empty, Result records success, and the caller gets an empty list rather than null. This matches SelectAll, which gives a table with columns and no rows in that case. The other edge is mapping. A mapper built with MapAllProperties probably expects a column for every public property of CoreEntityType. If the procedure lacks one, or a value cannot be converted, MapRow will probably throw on the first row. That exception lands in the middle catch, so the caller gets null and the reason in Result, not a half-filled list.

As a worked example, suppose the procedure returns two rows. SelectAll, now and afterwards, returns a DataTable with two rows, and Result holds a success FluxResult. The new method returns a list with two CoreEntityType objects in the order the reader produced them, with the same success Result. If instead ExecuteReader throws, because the procedure is missing for example, both methods store a FluxResult with that exception and return null, and no reader is left to close.

Besides the method, I need a using for System.Collections.Generic, because the file has no import for List. I also need to update the top comment. It says the rows come back as a DataTable, and that becomes incomplete once a typed list is possible too. SelectAll's summary gets one sentence that points to the typed variant, so a reader of either method knows the other exists and that they share the procedure and error contract. The rowMapper field and the constructor stay as they are, since the new method is simply their first consumer.

A test should create an EntityType and call both methods on the same database. It should check that the list count equals the table's row count, and that each mapped object's properties match the corresponding DataRow values. It should also check that an empty result gives an empty, non-null list along with a success Result. A failure case, such as a broken connection string, should pin down that the method returns null and that Result carries the exception rather than a success.

@@ -1,13 +1,15 @@
 /*
  * Lists all entity types by running spcore_EntityType_SelectAll on the "CoreConnection" database.
- * The rows come back as a DataTable, or as null with the exception stored in the inherited Result.
- * The method uses the same connection, reader and three-level catch steps as the other data access
+ * The rows come back as a DataTable, or as a list of CoreEntityType built with the row mapper, or as
+ * null with the exception stored in the inherited Result.
+ * Both methods use the same connection, reader and three-level catch steps as the other data access
  * classes in this namespace.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MIROLIX.Core.Entities;
 using MIROLIX.Flux.Result;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// An empty result gives a table with columns and no rows. Success is recorded in Result
-        /// only after Load completes and the reader is closed.
+        /// only after Load completes and the reader is closed. SelectAllList runs the same procedure
+        /// and returns typed objects instead.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -78,5 +81,63 @@
 
             return data;
         }
+        /// <summary>
+        /// Returns the same rows as SelectAll, mapped to CoreEntityType through the row mapper.
+        /// An empty result gives an empty list. Success is recorded in Result only after every row
+        /// is mapped and the reader is closed; on failure the method returns null.
+        /// </summary>
+        public List<CoreEntityType> SelectAllList()
+        {
+            List<CoreEntityType> items = null;
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+                        DbCommand command;
+                        IDataReader dataReader;
+                        try
+                        {
+                            command = wdba.Database.GetStoredProcCommand(spSelectAll);
+                            dataReader = wdba.Database.ExecuteReader(command);
+                        }
+                        catch (Exception exc)
+                        {
+                            Result = new FluxResult(className, exc);
+                            return null;
+                        }
+                        items = new List<CoreEntityType>();
+                        try
+                        {
+                            while (dataReader.Read())
+                            {
+                                items.Add(rowMapper.MapRow(dataReader));
+                            }
+                        }
+                        finally
+                        {
+                            // Closed in finally so the reader is released whether mapping completes
+                            // or throws; a throw then continues to the middle catch.
+                            dataReader.Close();
+                        }
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex)
+                    {
+                        Result = new FluxResult(className, ex);
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            }
+
+            return items;
+        }
     }
 }
